The expression constructor of FilterItem only handles the exact shapes it was first written for. A nested field path such as `Customer.City > "5"` produces a wrong field and no operator. An unquoted value such as `Age > 5` throws, and so does null input. `(City == null)` yields nothing at all, `Name == "x"` silently becomes a null check, and `!Name.StartsWith("a")` becomes DoesNotContain.

Filter text arrives from saved views and hand-typed input, so it should parse these forms correctly. Text that still cannot be understood should give a NoFilter item rather than an exception or a half-filled object. Every form that works today must keep giving the same result.

Today the expression constructor works by splitting the text on spaces, dots and parentheses. It then reads meaning from segment positions: the first segment is the field, the second is the operator or method name, and the third is the value. The value is cut out with Substring(1, LastIndexOf of a double quote minus 1). That approach is tied to three assumptions: the field name has no dot in it, there is whitespace or a dot between every part, and the value is always quoted. When any of these fails, the result is either an exception or a silently wrong item.

Take `Customer.City > "5"`. The split with a limit of 3 gives "Customer", "City" and `> "5"`. The field becomes "Customer", and the switch on "City" matches nothing. FilterType stays at its enum default and FirstParameter stays null. With an unquoted value the failure is louder. For `Age > 5` the third segment is "5", LastIndexOf returns -1, and Substring(1, -2) throws ArgumentOutOfRangeException. A null argument fails even earlier, on filterExp.StartsWith.

The parenthesised branch is even narrower. It only sets anything when the second segment is "!=". So `(City == null)` returns an item with a null field name and the default filter type. The "!" branch never reads the method name, so any negated call becomes DoesNotContain. The "==" case ignores its value completely, so `Name == "x"` turns into IsNull with the parameter "null". Each of these produces a plausible-looking item that filters on something other than what the text says. That is worse than an exception.

I want to keep the outputs this constructor already gives for the forms that work. `(City != null)` must stay City, NotIsNull, "null", which callers already rely on. `Name.Contains("abc")` must stay Contains with abc. `!Name.Contains("abc")` must stay DoesNotContain with abc. `Name = """"` and `Name <> """"` must stay IsEmpty and NotIsEmpty with an empty parameter. Comparisons such as `Age > "5"` must give the quote-stripped value. The field type must also stay at its default, with no date or number normalization. The comment at the end of SetFilterItem already says the field type is written only there, and that stays true.

Patching the split version would mean another special case in each of its three branches. It would still leave the dotted field path unsolvable, because a split cannot tell a path dot from the dot before a method name. So I am replacing the body with a small left-to-right reader. It first drops one pair of parentheses around the whole text and notes a leading "!". Then it reads a field path made of letters, digits, underscores and dots, and skips whitespace. If the next character is "(", the text is a method call. The method name is whatever follows the last dot of the path, and the field is everything before that dot. Otherwise the text is a comparison: a run of the characters "=<>!" is the operator, and the trimmed remainder is the value.

For method calls, the argument runs from the opening parenthesis to the last ")" in the text. The quoted value is then extracted the same way as before: from after the first quote to the last quote. For `Name.Contains("abc")` the argument is `"abc"`, which gives abc, exactly as today. A value holding a ")" or a dot, such as `Name.Contains("a.b)")`, still comes out whole, because only the last parenthesis closes the call. Only StartsWith, Contains and EndsWith are accepted. With a leading "!", only Contains is accepted and becomes DoesNotContain. Any other negated method leaves the item at NoFilter, with FieldName set. That replaces the current silent DoesNotContain, since no negated form of StartsWith or EndsWith exists among the filter types I can rely on.

For comparisons, "=" and "==" both mean EqualTo, and "<>" and "!=" both mean NotEqualTo. The remaining four operators map as before. An unquoted null after either equality pair gives IsNull or NotIsNull with the parameter "null". That keeps `Name == null` and `(City != null)` as they are, and makes `(City == null)` and `Name = null` work. A null after ">" or any other ordering operator is not a condition and gives NoFilter. Today that case throws, because "null" has no quote.

The empty-literal rule keeps its exact current test: the raw value contains three consecutive double quotes. It now applies only to the equality operators and only when the last quote sits at index 3 or later. Under that condition, Substring(3, lastQuote - 3) cannot go negative. For `Name = """"` the last quote is at index 3, so the parameter is empty and the type is IsEmpty, the same as now. The ordering operators never had this rule, so a triple-quoted value after ">" still goes through plain quote stripping, as it does today.

Unquoted values are accepted as they stand. `Age > 5` gives GreaterThan with "5", and `Name.Contains(abc)` gives abc. A value that opens a quote but never closes it is rejected and gives NoFilter, as is an empty value or an empty argument. I considered rejecting bare values entirely. However, numeric comparisons are exactly where people leave quotes off, and the numbers are parsed later anyway when the item is rebuilt with a field type.

The failure state needs to be consistent. The constructor now sets FilterType to NoFilter first and returns early whenever a step fails. FirstParameter stays null in those cases, as it does today for an unknown operator. FieldName is set as soon as the path is known. That happens for comparisons, including the case where "!" stands in front of a comparison. For method calls, it happens once a dot splits the path into a field and a method. Null or blank input gives an item with NoFilter and no field. SecondParameter is never touched by this constructor, before or after, so it remains null.

A few worked cases show the new behaviour. `Customer.City > "5"` now gives field Customer.City, GreaterThan and 5, where today it gives Customer with the default type. `Age>=5` without spaces gives Age, GreaterThanOrEqualTo and 5. `Name == "x"` gives EqualTo with x instead of IsNull with "null". `(City != "x")` gives NotEqualTo with x, where today the value is ignored and the result is NotIsNull. This is a deliberate change: an item that claims a null check while the text compares to a value is simply wrong. `!Age > "5"` becomes NoFilter with field Age, where today it becomes DoesNotContain 5.

The reading is split into small private helpers. One reads the field path, one skips whitespace, one reads the method call, one reads the comparison, and one unquotes. This keeps the constructor short. I am placing the helpers beside the properties rather than between the constructors. They are private and static where they do not touch fields, so no public surface changes. The usings stay as they are, even though the split-character list is no longer needed here. The constructor's summary describes the old splitting and the class header comment lists only the old example forms, so both have to be rewritten to match.

Tests should pin the unchanged forms first: `(City != null)`, Contains, negated Contains, the empty literal with both "=" and "<>", and a quoted ">" comparison. Then they should cover the new forms: a dotted path with both a method call and a comparison, an unquoted number, `(City == null)`, and `Name == "x"` becoming EqualTo. Finally, they should check that malformed text gives NoFilter without throwing. That includes null, an unclosed quote, an unknown operator such as "=>", an unknown method, and a negated StartsWith. The tests should also confirm that FieldType stays at its default for every expression.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter condition: a field name, an operator, one or two string parameters and,
  * depending on the field type, parsed date bounds or numbers. The expression constructor takes
- * text such as `Name.Contains("abc")` or `Age > "5"` and strips the quotes from the value. The
+ * text such as `Name.Contains("abc")`, `Customer.City > "5"` or `(City != null)` and strips the
+ * quotes from the value; text it cannot read becomes NoFilter instead of throwing. The
  * other constructors go through SetFilterItem, which normalizes by field type. Date fields are
  * parsed as PersianDate into start and end DateTime values, with the end running to 23:59:59 of
  * the day. Numeric fields are parsed to doubles, half-open ranges become single comparisons, and
@@ -39,130 +40,58 @@
         }
 
         /// <summary>
-        /// The expression is split on spaces, dots and parentheses into at most three segments, so
-        /// the third keeps a quoted value whole. The field type stays at its default and no date or
-        /// number normalization runs.
+        /// The expression is read as a field path, which may hold dots, followed either by a method
+        /// call (StartsWith, Contains, EndsWith, or Contains after a leading "!") or by a comparison
+        /// operator and a quoted or bare value. One pair of parentheses around the whole text is
+        /// dropped. Unreadable text gives NoFilter. The field type stays at its default and no date
+        /// or number normalization runs.
         /// </summary>
         public FilterItem(string filterExp)
         {
-            // Parentheses are added only in the "!" and default branches, so in the "(" branch the
-            // "(" stays attached to the field segment.
-            var splitChars = new List<string>() { " ", "." };
-
-            string[] seg;
-
-            // With a leading "(", only an operator of "!=" sets a condition (NotIsNull). The "(" is
-            // dropped from the field name.
-            if (filterExp.StartsWith("("))
-            {
-
-                // No segment limit here, unlike the other two branches.
-                seg = filterExp.Split(splitChars.ToArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                if (seg[1].Equals("!="))
-                {
-                    _fieldName = seg[0].Substring(1);
-                    _filterType = FilterTypes.NotIsNull;
-                    _firstParameter = "null";
-                }
-
-                return;
-            }
-
-            if (filterExp.StartsWith("!"))
-            {
-                splitChars.Add("(");
-                splitChars.Add(")");
-
-                seg = filterExp.Split(splitChars.ToArray(), 3, StringSplitOptions.RemoveEmptyEntries);
-                // The method name in seg[1] is never read, so any call after "!" becomes
-                // DoesNotContain.
-                _fieldName = seg[0].Substring(1, seg[0].Length - 1);
-
-                _filterType = FilterTypes.DoesNotContain;
-                // Keeps the text between the first character and the last double quote; for
-                // `!Name.Contains("abc")` seg[2] is `"abc")`, its last quote is at index 4, and
-                // Substring(1, 3) gives abc.
-                _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-
-                return;
-            }
-
-            {
-                splitChars.Add("(");
-                splitChars.Add(")");
-
-                seg = filterExp.Split(splitChars.ToArray(), 3, StringSplitOptions.RemoveEmptyEntries);
-
-                _fieldName = seg[0];
-
-                // An operator not listed here leaves FilterType at its enum default and
-                // FirstParameter null.
-                switch (seg[1])
-                {
-                    case "StartsWith":
-                        _filterType = FilterTypes.StartsWith;
-                        _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        break;
-                    case "Contains":
-                        _filterType = FilterTypes.Contains;
-                        _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        break;
-                    case "EndsWith":
-                        _filterType = FilterTypes.EndsWith;
-                        _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        break;
-                    case "=":
-                        // Three consecutive double quotes mark a quoted empty literal; for `Name =
-                        // """"` seg[2] is four quotes, the last is at index 3, and Substring(3, 0)
-                        // gives an empty parameter.
-                        if (seg[2].Contains(@""""""""))
-                        {
-                            _filterType = FilterTypes.IsEmpty;
-                            _firstParameter = seg[2].Substring(3, seg[2].LastIndexOf(@"""") - 3);
-                        }
-                        else
-                        {
-                            _filterType = FilterTypes.EqualTo;
-                            _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        }
-                        break;
-                    case "<>":
-                        // Same test as the "=" case, producing NotIsEmpty instead of IsEmpty.
-                        if (seg[2].Contains(@""""""""))
-                        {
-                            _filterType = FilterTypes.NotIsEmpty;
-                            _firstParameter = seg[2].Substring(3, seg[2].LastIndexOf(@"""") - 3);
-                        }
-                        else
-                        {
-                            _filterType = FilterTypes.NotEqualTo;
-                            _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        }
-                        break;
-                    case ">":
-                        _filterType = FilterTypes.GreaterThan;
-                        _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        break;
-                    case "<":
-                        _filterType = FilterTypes.LessThan;
-                        _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        break;
-                    case ">=":
-                        _filterType = FilterTypes.GreaterThanOrEqualTo;
-                        _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        break;
-                    case "<=":
-                        _filterType = FilterTypes.LessThanOrEqualTo;
-                        _firstParameter = seg[2].Substring(1, seg[2].LastIndexOf(@"""") - 1);
-                        break;
-                    // The parameter is the fixed text "null" and seg[2] is not read.
-                    case "==":
-                        _filterType = FilterTypes.IsNull;
-                        _firstParameter = "null";
-                        break;
-                }
-            }
+            // Anything that cannot be read as a condition leaves the item as NoFilter instead of
+            // throwing or keeping FilterType at its enum default.
+            _filterType = FilterTypes.NoFilter;
+
+            if (string.IsNullOrWhiteSpace(filterExp))
+                return;
+
+            var text = filterExp.Trim();
+
+            // One pair of parentheses around the whole condition, as in `(City != null)`, is
+            // dropped and the inside is read like any other condition.
+            if (text.StartsWith("(") && text.EndsWith(")"))
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            // A leading "!" negates a method call; only Contains has a negated form.
+            var negated = false;
+
+            if (text.StartsWith("!"))
+            {
+                negated = true;
+                text = text.Substring(1).TrimStart();
+            }
+
+            var pos = 0;
+            var path = ReadFieldPath(text, ref pos);
+
+            if (path.Length == 0)
+                return;
+
+            SkipWhiteSpace(text, ref pos);
+
+            if (pos < text.Length && text[pos] == '(')
+            {
+                ReadMethodCall(text, pos, path, negated);
+                return;
+            }
+
+            _fieldName = path;
+
+            // "!" in front of a comparison, such as `!Age > "5"`, is not a condition.
+            if (negated)
+                return;
+
+            ReadComparison(text, pos);
         }
         /// <summary>
         /// FieldType.String matches none of the date or number branches in SetFilterItem, so the
@@ -372,6 +301,173 @@
             _fieldType = fieldType;
         }
 
+        /// <summary>
+        /// Reads letters, digits, underscores and dots from pos onward, so a nested path such as
+        /// Customer.City is kept whole, and leaves pos on the first other character.
+        /// </summary>
+        private static string ReadFieldPath(string text, ref int pos)
+        {
+            var start = pos;
+
+            while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '.'))
+                pos++;
+
+            return text.Substring(start, pos - start);
+        }
+
+        private static void SkipWhiteSpace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+        }
+
+        /// <summary>
+        /// Reads `Field.Method("value")`. The method is the part of the path after its last dot and
+        /// the field is everything before it; the argument runs to the last ")" of the text, so a
+        /// value holding dots or parentheses stays whole.
+        /// </summary>
+        private void ReadMethodCall(string text, int openParen, string path, bool negated)
+        {
+            var lastDot = path.LastIndexOf('.');
+
+            if (lastDot <= 0 || lastDot == path.Length - 1)
+                return;
+
+            _fieldName = path.Substring(0, lastDot);
+
+            var method = path.Substring(lastDot + 1);
+            var closeParen = text.LastIndexOf(')');
+
+            if (closeParen < openParen)
+                return;
+
+            var value = Unquote(text.Substring(openParen + 1, closeParen - openParen - 1).Trim());
+
+            if (value == null)
+                return;
+
+            if (negated)
+            {
+                // No negated form exists for StartsWith or EndsWith, so they stay NoFilter.
+                if (method != "Contains")
+                    return;
+
+                _filterType = FilterTypes.DoesNotContain;
+                _firstParameter = value;
+                return;
+            }
+
+            switch (method)
+            {
+                case "StartsWith":
+                    _filterType = FilterTypes.StartsWith;
+                    break;
+                case "Contains":
+                    _filterType = FilterTypes.Contains;
+                    break;
+                case "EndsWith":
+                    _filterType = FilterTypes.EndsWith;
+                    break;
+                default:
+                    return;
+            }
+
+            _firstParameter = value;
+        }
+
+        /// <summary>
+        /// Reads an operator and a value after the field path. "==" and "!=" are read like "=" and
+        /// "<>"; an unquoted null after either pair gives IsNull or NotIsNull.
+        /// </summary>
+        private void ReadComparison(string text, int pos)
+        {
+            var start = pos;
+
+            while (pos < text.Length && "=<>!".IndexOf(text[pos]) >= 0)
+                pos++;
+
+            var rest = text.Substring(pos).Trim();
+            FilterTypes filterType;
+
+            switch (text.Substring(start, pos - start))
+            {
+                case "=":
+                case "==":
+                    filterType = FilterTypes.EqualTo;
+                    break;
+                case "<>":
+                case "!=":
+                    filterType = FilterTypes.NotEqualTo;
+                    break;
+                case ">":
+                    filterType = FilterTypes.GreaterThan;
+                    break;
+                case "<":
+                    filterType = FilterTypes.LessThan;
+                    break;
+                case ">=":
+                    filterType = FilterTypes.GreaterThanOrEqualTo;
+                    break;
+                case "<=":
+                    filterType = FilterTypes.LessThanOrEqualTo;
+                    break;
+                default:
+                    return;
+            }
+
+            var isEquality = filterType == FilterTypes.EqualTo || filterType == FilterTypes.NotEqualTo;
+
+            if (rest == "null")
+            {
+                if (!isEquality)
+                    return;
+
+                _filterType = filterType == FilterTypes.EqualTo ? FilterTypes.IsNull : FilterTypes.NotIsNull;
+                _firstParameter = "null";
+                return;
+            }
+
+            // Three consecutive double quotes mark a quoted empty literal; for `Name = """"` the
+            // value is four quotes, the last is at index 3, and Substring(3, 0) gives an empty
+            // parameter.
+            var lastQuote = rest.LastIndexOf(@"""");
+
+            if (isEquality && rest.Contains(@"""""""") && lastQuote >= 3)
+            {
+                _filterType = filterType == FilterTypes.EqualTo ? FilterTypes.IsEmpty : FilterTypes.NotIsEmpty;
+                _firstParameter = rest.Substring(3, lastQuote - 3);
+                return;
+            }
+
+            var value = Unquote(rest);
+
+            if (value == null)
+                return;
+
+            _filterType = filterType;
+            _firstParameter = value;
+        }
+
+        /// <summary>
+        /// Returns the text between a leading double quote and the last double quote, the text as
+        /// it stands when it is not quoted, or null when it is empty or its quote is never closed.
+        /// </summary>
+        private static string Unquote(string raw)
+        {
+            if (raw.Length == 0)
+                return null;
+
+            if (!raw.StartsWith(@""""))
+                return raw;
+
+            var lastQuote = raw.LastIndexOf(@"""");
+
+            if (lastQuote == 0)
+                return null;
+
+            return raw.Substring(1, lastQuote - 1);
+        }
+
         public string FieldName
         {
             get { return _fieldName; }
